System notices in chat disappear after a fixed 300 seconds, and nothing about that can be changed. A short announcement such as "server restarts in 2 minutes" lingers for five minutes. A notice that should stay until the next one replaces it cannot be kept at all. Designers should be able to set the default lifetime in the inspector, and code posting a notice should be able to give that notice its own lifetime. The chat UI should also be able to ask how long the current notice has left. Existing calls that post a notice with only its text must keep working and behave exactly as they do now.

Today a notice enters through AddNoticeChatMsg. That method removes the first earlier SystemNotice it finds in m_NormalChatMsgs and then calls the full AddChatMsg with id -1, room -1 and zero for every numeric field. Expiry lives in RemoveOldNotice. It finds the first SystemNotice in the normal list, works out fpassed as Time.realtimeSinceStartup minus m_fTimeGST, and removes the notice when fpassed > 300. The 300 is a literal, so no notice can be shorter or longer than that. The file header and the comment inside RemoveOldNotice both state the 300-second rule.

I want two knobs. The first is a manager-level default, m_fNoticeLifeTime, set to 300.0f. It is a public serialized field next to m_iMaxMsg, so it shows in the inspector the same way the message cap does. The second is a per-message value on ChatMsgData, m_fLifeTime. It defaults to 0.0f, and zero or less means "use the manager default". I put the value on the message rather than keeping a single "current notice lifetime" on the manager. The expiry check already works from the message's own m_fTimeGST, so keeping the lifetime beside the arrival time keeps the notice self-describing.

I considered reusing m_iRemainedTime, because notices pass 0 for it today. That field carries the troop request's countdown, and troop request windows compute a remaining time from it together with m_fTimeCreated. Giving it a second meaning for notices would be confusing. A dedicated field is clearer and costs nothing.

To let callers give a lifetime, I keep AddNoticeChatMsg(string) with exactly its current signature. Every existing call site still compiles. That method now forwards to a new overload taking a float, passing 0.0f, which selects the default. The overload keeps the existing body: it removes the old notice and calls AddChatMsg with the same arguments. Afterwards it stamps the lifetime on the new entry. AddChatMsg appends a normal-room message to the end of m_NormalChatMsgs, and OnAddChatMsg only trims from index 0, so the new notice is the last entry once AddChatMsg returns. I still guard on Count > 0 so the indexing cannot fail. The add event has already gone out by the time the lifetime is set. That does not matter, because nothing in the UI displays the lifetime, and RemoveOldNotice reads it only later.

RemoveOldNotice keeps its shape. It still looks only at the first notice, computes fpassed the same way and breaks after the first match. The only difference is the limit. A small private helper, GetNoticeLifeTime, returns the message's m_fLifeTime when it is positive and m_fNoticeLifeTime otherwise, and the condition becomes flife > 0 && fpassed > flife. That gives a meaning to a non-positive manager default: such a notice is never expired by time and stays until AddNoticeChatMsg replaces it. Without the flife > 0 guard, a default of 0 would make every notice vanish on the first RemoveOldNotice call, since fpassed is almost always above zero. A designer setting 0 would not expect that.

For the UI query I add GetNoticeRemainedTime. It walks the normal list for the first SystemNotice, the same notice RemoveOldNotice would judge. If there is no notice it returns 0. If the notice's effective lifetime is not positive it returns -1 to mean "until replaced". Otherwise it returns Mathf.Max(0, flife - elapsedTime). I use the existing elapsedTime property instead of recomputing the subtraction, and the clamp keeps the value from going negative between expiry and the next RemoveOldNotice call. Mathf comes from UnityEngine, which the file already imports.

Two examples. Take a notice added with the old one-argument call and checked 301 seconds later. Under the present lines fpassed is 301 and 301 > 300, so it is removed. Under the new lines m_fLifeTime is 0, flife falls back to 300, and the notice is removed the same way, so default behaviour is unchanged. Now take a notice added with a lifetime of 60 and checked at 90 seconds. Today no such call exists, and a plain notice would survive because 90 is not above 300. With the new lines flife is 60 and 90 > 60, so it is removed. GetNoticeRemainedTime at 45 seconds would report 15.

The exact boundary stays strict. A notice checked at precisely its lifetime is kept, just as one at precisely 300 seconds is kept today. Only the first notice is examined, as before. Normally there is at most one, since AddNoticeChatMsg removes the previous one before adding.

I also have to correct the comments that the change makes false. The file header says notices are dropped after 300 seconds. The comment in RemoveOldNotice says "more than 300 seconds". Both should describe the lifetime instead, and mention the default and the keep-until-replaced case.

A test should pin down several cases. A one-argument notice still expires just past 300 seconds and not at 300. A notice with its own lifetime expires after that lifetime regardless of the default. Setting m_fNoticeLifeTime to 0 keeps a plain notice through RemoveOldNotice while GetNoticeRemainedTime returns -1. GetNoticeRemainedTime returns 0 with no notice present and never goes negative.

@@ -3,7 +3,8 @@
  * guild, and reports each change to the UI through RUIEventMgr events. Each added message is
  * stamped with Time.realtimeSinceStartup on arrival and appended to the list for its room type.
  * Both lists are then trimmed from the front to m_iMaxMsg. System notices live in the normal list,
- * and RemoveOldNotice drops a notice after 300 seconds. Troop updates, lookups and removals find
+ * and RemoveOldNotice drops a notice once its lifetime has passed, either the one given with the
+ * notice or m_fNoticeLifeTime (300 seconds by default). Troop updates, lookups and removals find
  * messages by id.
  */
 using System;
@@ -39,6 +40,9 @@
     public float m_fTimeCreated = 0.0f;
     public float m_fTimeGST = 0.0f;
     public bool m_bWaitingReply = false;
+    // Seconds a system notice stays before RemoveOldNotice drops it. Zero or less means the
+    // manager's m_fNoticeLifeTime applies.
+    public float m_fLifeTime = 0.0f;
     // Seconds since the message arrived here.
     public float elapsedTime { get { return Time.realtimeSinceStartup - m_fTimeGST; } }
 }
@@ -54,6 +58,12 @@
     /// Cap applied to each list separately by OnAddChatMsg.
     /// </summary>
     public int m_iMaxMsg = 50;
+
+    /// <summary>
+    /// Seconds a system notice stays when it was added without a lifetime of its own. Zero or less
+    /// keeps such notices until the next notice replaces them.
+    /// </summary>
+    public float m_fNoticeLifeTime = 300.0f;
     [NonSerialized] public List<ChatMsgData> m_NormalChatMsgs = new List<ChatMsgData>();
     [NonSerialized] public List<ChatMsgData> m_GuildChatMsgs = new List<ChatMsgData>();
     
@@ -70,6 +80,14 @@
     }
 
     public void AddNoticeChatMsg(string szmsg)
+    {
+        AddNoticeChatMsg(szmsg, 0.0f);
+    }
+
+    /// <summary>
+    /// Adds a system notice that stays for fLifeTime seconds. Zero or less uses m_fNoticeLifeTime.
+    /// </summary>
+    public void AddNoticeChatMsg(string szmsg, float fLifeTime)
     {
         // 기존 공지를 없앤다.
         for(int i = 0; i < m_NormalChatMsgs.Count;++i)
@@ -88,6 +106,12 @@
             szsender, szmsg,
             0, 0, 0,
             0, 0, 0);
+
+        // AddChatMsg appends to the end of the normal list, so the new notice is the last entry.
+        if(m_NormalChatMsgs.Count > 0)
+        {
+            m_NormalChatMsgs[m_NormalChatMsgs.Count - 1].m_fLifeTime = fLifeTime;
+        }
     }
 
     public void RemoveChatMsg(int imsgid)
@@ -156,15 +180,16 @@
 
     public void RemoveOldNotice()
     {
-        // Looks only at the first notice. It is removed when more than 300 seconds have passed
-        // since arrival, and kept otherwise.
+        // Looks only at the first notice. It is removed when more than its lifetime has passed
+        // since arrival, and kept otherwise. A notice whose lifetime is zero or less is kept.
         for(int i = 0; i < m_NormalChatMsgs.Count;++i)
         {
             if(m_NormalChatMsgs[i].m_Messagetype == ChatMessagetypeEnum.SystemNotice)
             {
                 float fpassed = Time.realtimeSinceStartup - m_NormalChatMsgs[i].m_fTimeGST;  
 
-                if(fpassed > 300) {
+                float flife = GetNoticeLifeTime(m_NormalChatMsgs[i]);
+                if(flife > 0 && fpassed > flife) {
                     m_NormalChatMsgs.RemoveAt(i);
                 }
                 break;
@@ -172,6 +197,30 @@
         }
     }
     
+    // Seconds left before RemoveOldNotice drops the current notice; 0 when there is no notice,
+    // -1 when the notice has no lifetime and stays until replaced.
+    public float GetNoticeRemainedTime()
+    {
+        for(int i = 0; i < m_NormalChatMsgs.Count; ++i)
+        {
+            if(m_NormalChatMsgs[i].m_Messagetype == ChatMessagetypeEnum.SystemNotice)
+            {
+                float flife = GetNoticeLifeTime(m_NormalChatMsgs[i]);
+                if(flife <= 0)
+                    return -1.0f;
+                return Mathf.Max(0.0f, flife - m_NormalChatMsgs[i].elapsedTime);
+            }
+        }
+        return 0.0f;
+    }
+
+    private float GetNoticeLifeTime(ChatMsgData notice)
+    {
+        if(notice.m_fLifeTime > 0)
+            return notice.m_fLifeTime;
+        return m_fNoticeLifeTime;
+    }
+
     /// <summary>
     /// Trims one entry per add. The cap holds as long as each add inserts one message, so a list
     /// can reach m_iMaxMsg+1 only before the trim.
